When one of these tests fails, the message rarely says what went wrong. The rounded comparisons in the calculation tests report two numbers without naming the parameter. The report test's minimal-length check only says that no line matched. The round-trip test dies with a bare LINQ or null-reference exception when an element or attribute is missing. The row tests fail with a plain true/false mismatch. Every failure should name what was checked and show the actual value, report or saved XML. No existing check may become weaker.

This class checks one fixed panel, wire and device list, so when it breaks, the first question is always which of the many numbers, lines or rules moved. Several assertions currently give no help with that question.

The first weakness is the rounded comparisons. `Assert.Equal(expected, actual, precision)` is used for `LengthMaxDueToRC`, `BitWide`, `TotalLowTime` and `LengthMaxDueToLoad` in the first test, and for `LengthMaxStandartCase` and `LengthMaxWorstCase` in the empty-system test. The expected values come as bare numbers such as 5, 220 and 8140. A failure shows the two values but not which `ParamNames` entry produced them. In a test that checks eight parameters in a row, you then have to count asserts. Suppose `LengthMaxDueToRC` came out as 5.00002. Rounded to five places, that is 5.00002 against 5, so it fails today, but the output never says it was the RC length.

xUnit's precision overload takes no user message. So I want a small helper that reproduces the same rule and adds a message. The rule is to round both values with `Math.Round` to the given number of places and compare them. I compare with `Equals` rather than `==`, so a NaN on both sides behaves as an object comparison would and does not silently change outcome. The message names the parameter, the expected value, the precision and the actual value. For the example above it reads "LengthMaxDueToRC: expected 5 to 5 decimal places, but got 5.00002."

I pass the name as a string built with `nameof(ParamNames.X)` rather than typing the parameter as `ParamNames`. `nameof` works whether `ParamNames` is an enum or a class of constants, and from here I cannot assume which it is. The actual value is a `double`. `GetParam` is compared against `double.PositiveInfinity`, so it probably returns a double, or at worst a float that converts implicitly.

I leave the exact `Assert.Equal` calls for 8, 2000, 12500 and 32 alone. Turning them into rounded checks would loosen them, and the task forbids that. The comment explaining the third argument of `Assert.Equal` becomes false once those calls go through the helper, so I rewrite it to describe the helper's last argument instead.

The second weakness is in the report test. The minimal length is checked with `Assert.Contains(lines, l => l.StartsWith(...))`. When the report's minimal line reads, say, "Минимальная (км):  1.18", the predicate overload can only say that nothing matched. The actual line is lost among the others. The typical-length line is matched whole with `Assert.Contains(string, lines)`. That at least dumps the collection, but you still have to find the right line by eye.

I want a helper that finds the first line starting with a caption, such as "Типичная (км):" or "Минимальная (км):". If no such line exists, it fails with the whole report in the message. The test then checks that line directly. For the typical length it uses `Assert.Equal` against the same expected string. For the minimal length it uses `Assert.StartsWith` with the same expected prefix, "Минимальная (км):  " plus `1.17.ToString()`. With 1.18 in the report, the failure now shows the expected prefix and the actual line side by side.

This is slightly stricter than before: the first line carrying the caption must be the right one, rather than any line in the report. I consider that a sharpening, since a report with two typical-length lines would be a bug anyway. I also add a check that the report is not empty or whitespace. An empty string would otherwise surface as a string of confusing "not contained" failures.

The device lines such as "10 Извещатель " stay as `Assert.Contains(string, lines)`. Their failures already print the collection, and there is no message overload to add.

The third weakness is the XML round trip. `nodes.Single(n => n.Name == PanelData.XML_NAME)` throws an `InvalidOperationException` with a generic sequence message when the panel element is missing or duplicated. `loaded.SelectSingleNode("/System/RESULT/LengthMaxStandartCase/@value").Value` throws a `NullReferenceException` if the result was written under another name or shape. Both tell you that something is missing but not what the saved document actually contains.

I add two helpers. One returns the only child with a given name and asserts that exactly one exists. It reports the count found and the full `OuterXml` of the loaded document. This keeps the same strictness as `Single`, since zero matches and several matches both fail. The other resolves an XPath, asserts the node is not null, reports the path and the XML, and then returns `Value`. The compared value, `1.5.ToString()`, stays the same.

I do not touch how rows are resolved through the catalogue. What `DeviceInGrid.LoadDataFromXML` does with an unknown name is up to that method, probably a dictionary lookup. I will not guess at its exception here.

The fourth weakness is in the merge and remove test. It relies on bare `Assert.True`/`Assert.False` on the return values of `Merge` and `RemoveDevices`. A failure there says only that true was expected and false was found. xUnit's `True` and `False` accept a user message, so each call gets one stating the rule it pins down. A row must not merge a row in a different alarm state or a different device. It must merge one with the same device and state. It must not lose devices to a removal in the other alarm state. Removing all five must succeed.

I also add two quantity checks. The row must still hold 3 after the two refused merges, and still 5 after the refused removal. The existing final values of 5 and 0 already imply this, since 3 + 2 = 5 and removing 5 from 5 leaves 0. So these checks can turn a passing run into a failing one only when a later step hides a change made by a refused one. They do localise a failure, though: a refused merge that still changed the quantity would now fail right after that merge, not two steps later.

Nothing outside the test class changes. The helpers are private static members next to `Panel()` and `Devices()`, and no production name is touched. The helpers use string interpolation and `Environment.NewLine`. The file's `System`, `System.Linq`, `System.Collections.Generic` and `System.Xml` imports already cover those, `FirstOrDefault`, `List<XmlNode>` and `XmlDocument`, so no import is needed. Every check that existed before still exists with the same expected values. Only its failure output, and in two places its strictness, improve.

@@ -29,6 +29,45 @@
             new DeviceInGrid(Isolator, 10, false),
         };
 
+        // Compares like Assert.Equal with a precision (both values rounded to the given number of
+        // decimal places), but names the parameter in the failure message.
+        private static void AssertParam(string name, double expected, double actual, int precision)
+        {
+            var expectedRounded = Math.Round(expected, precision);
+            var actualRounded = Math.Round(actual, precision);
+            Assert.True(expectedRounded.Equals(actualRounded),
+                $"{name}: expected {expected} to {precision} decimal places, but got {actual}.");
+        }
+
+        // Returns the first report line starting with the caption; fails with the whole report
+        // when there is none.
+        private static string ReportLine(string report, string[] lines, string caption)
+        {
+            var line = lines.FirstOrDefault(l => l.StartsWith(caption));
+            Assert.True(line != null,
+                $"The report has no line starting with \"{caption}\". Report:{Environment.NewLine}{report}");
+            return line;
+        }
+
+        // Returns the only child element with the given name; a missing or duplicated element
+        // fails with the saved XML.
+        private static XmlNode SingleNode(XmlDocument doc, List<XmlNode> nodes, string name)
+        {
+            var matches = nodes.Where(n => n.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one <{name}> element, found {matches.Count}. Saved XML:{Environment.NewLine}{doc.OuterXml}");
+            return matches[0];
+        }
+
+        // Returns the value at the XPath; a missing node fails with the path and the saved XML.
+        private static string NodeValue(XmlDocument doc, string xpath)
+        {
+            var node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null,
+                $"Nothing found at {xpath}. Saved XML:{Environment.NewLine}{doc.OuterXml}");
+            return node.Value;
+        }
+
         [Fact]
         public void Calculate_TakesTheSmallestLimit()
         {
@@ -36,16 +75,16 @@
 
             Assert.Equal(8, result.GetParam(ParamNames.VoltageMaxDropAnswWindow));
             Assert.Equal(2000, result.GetParam(ParamNames.TauPerKm));
-            // A third argument to Assert.Equal is the number of decimal places compared, for
+            // The last argument to AssertParam is the number of decimal places compared, for
             // example 5 for LengthMaxDueToRC and 9 for LengthMaxDueToLoad.
-            Assert.Equal(5, result.GetParam(ParamNames.LengthMaxDueToRC), 5);
-            Assert.Equal(220, result.GetParam(ParamNames.BitWide), 3);
-            Assert.Equal(8140, result.GetParam(ParamNames.TotalLowTime), 1);
+            AssertParam(nameof(ParamNames.LengthMaxDueToRC), 5, result.GetParam(ParamNames.LengthMaxDueToRC), 5);
+            AssertParam(nameof(ParamNames.BitWide), 220, result.GetParam(ParamNames.BitWide), 3);
+            AssertParam(nameof(ParamNames.TotalLowTime), 8140, result.GetParam(ParamNames.TotalLowTime), 1);
             Assert.Equal(12500, result.GetParam(ParamNames.CurrentTotal));
             // 32 equals 11 detectors × 2 plus 10 isolators × 1, taking the fourth constructor
             // argument of each.
             Assert.Equal(32, result.GetParam(ParamNames.CapacitanceLoad));
-            Assert.Equal(2, result.GetParam(ParamNames.LengthMaxDueToLoad), 9);
+            AssertParam(nameof(ParamNames.LengthMaxDueToLoad), 2, result.GetParam(ParamNames.LengthMaxDueToLoad), 9);
             // типичная: изоляторы (400 - 340) / 40 = 1.5; минимальная: нагрузка 2 * 0.588
             Assert.Equal(1.5.ToString() + " км.", result.GetLengthTypical);
             // 2 × 0.588 = 1.176 appears here rounded to 1.18; the expected strings go through
@@ -60,8 +99,8 @@
             var none = new DeviceInGrid[0];
             var result = LineCalculate.Calculate(Panel(), new WireParameters(100, 50), none);
             Assert.Equal(double.PositiveInfinity, result.GetParam(ParamNames.LengthMaxDueToLoad));
-            Assert.Equal(1, result.GetParam(ParamNames.LengthMaxStandartCase), 6);
-            Assert.Equal(1, result.GetParam(ParamNames.LengthMaxWorstCase), 6);
+            AssertParam(nameof(ParamNames.LengthMaxStandartCase), 1, result.GetParam(ParamNames.LengthMaxStandartCase), 6);
+            AssertParam(nameof(ParamNames.LengthMaxWorstCase), 1, result.GetParam(ParamNames.LengthMaxWorstCase), 6);
             Assert.Equal("0 мА.", result.GetCurrentTotal);
 
             // This wire differs only in its first parameter, 20 instead of 100; with it, both the
@@ -77,16 +116,17 @@
             var report = LineCalculate.GenerateReport(Panel(), new WireParameters(20, 50), Devices());
             // Lines are matched whole, so the format must include the trailing space after a
             // device without the alarm state and the two spaces before the alarm text.
+            Assert.False(string.IsNullOrWhiteSpace(report), "GenerateReport returned an empty report.");
             var lines = report.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
             Assert.Contains("Панель", lines);
             Assert.Contains("10 Извещатель ", lines);
             Assert.Contains("1 Извещатель  В режиме тревоги", lines);
             Assert.Contains("10 Изолятор ", lines);
-            Assert.Contains("Типичная (км):  1.5".Replace("1.5", 1.5.ToString()), lines);
+            Assert.Equal("Типичная (км):  1.5".Replace("1.5", 1.5.ToString()), ReportLine(report, lines, "Типичная (км):"));
             // The report's minimal length is matched only by its start, 1.17, which fits 2 × 0.588
-            // = 1.176 rather than the rounded 1.18.
-            Assert.Contains(lines, l => l.StartsWith("Минимальная (км):  " + 1.17.ToString()));
+            // = 1.176 rather than the rounded 1.18; a mismatch shows the actual line.
+            Assert.StartsWith("Минимальная (км):  " + 1.17.ToString(), ReportLine(report, lines, "Минимальная (км):"));
         }
 
         [Fact]
@@ -107,13 +147,13 @@
             // Rows are resolved by device name, so the catalogue must hold every name that was
             // saved.
             var catalogue = new Dictionary<string, DeviceData> { { Detector.Name, Detector }, { Isolator.Name, Isolator } };
-            var p = PanelData.LoadDataFromXML(nodes.Single(n => n.Name == PanelData.XML_NAME));
+            var p = PanelData.LoadDataFromXML(SingleNode(loaded, nodes, PanelData.XML_NAME));
             var devices = nodes.Where(n => n.Name == DeviceInGrid.XML_NAME).Select(n => DeviceInGrid.LoadDataFromXML(n, catalogue)).ToList();
 
             Assert.Equal((panel.Name, 50, 100, 16, 5, 500, false, 20, 10, 240),
                 (p.Name, p.MinAdapt, p.MinFixed, p.Voltage, p.MaxNumOfSensorsInAlarm, p.MaxCurrentMa, p.IsAdaptive, p.AnswWinCurrThreshold, p.AnswWinMaxVoltDrop, p.AddressNumberMax));
             Assert.Equal(rows.Select(r => (r.Name, r.Quantity, r.IsAlarm)), devices.Select(r => (r.Name, r.Quantity, r.IsAlarm)));
-            Assert.Equal(1.5.ToString(), loaded.SelectSingleNode("/System/RESULT/LengthMaxStandartCase/@value").Value);
+            Assert.Equal(1.5.ToString(), NodeValue(loaded, "/System/RESULT/LengthMaxStandartCase/@value"));
             // Recalculating from the loaded panel and rows gives the same 12500 µA total, so
             // quantities and alarm states survived the round trip.
             Assert.Equal(12500, LineCalculate.Calculate(p, new WireParameters(20, 50), devices.ToArray()).GetParam(ParamNames.CurrentTotal));
@@ -123,15 +163,22 @@
         public void Rows_MergeAndRemoveOnlyWithTheSameNameAndState()
         {
             var row = new DeviceInGrid(Detector, 3, false);
-            Assert.False(row.Merge(new DeviceInGrid(Detector, 2, true)));
-            Assert.False(row.Merge(new DeviceInGrid(Isolator, 2, false)));
+            Assert.False(row.Merge(new DeviceInGrid(Detector, 2, true)),
+                "A row without the alarm state must not merge a row in the alarm state.");
+            Assert.False(row.Merge(new DeviceInGrid(Isolator, 2, false)),
+                "A detector row must not merge an isolator row.");
+            Assert.Equal(3, row.Quantity);
             // Only a row with the same device and the same alarm state merges: 3 + 2 = 5.
-            Assert.True(row.Merge(new DeviceInGrid(Detector, 2, false)));
+            Assert.True(row.Merge(new DeviceInGrid(Detector, 2, false)),
+                "Rows with the same device and the same alarm state must merge.");
             Assert.Equal(5, row.Quantity);
 
-            Assert.False(row.RemoveDevices(new DeviceInGrid(Detector, 1, true)));
+            Assert.False(row.RemoveDevices(new DeviceInGrid(Detector, 1, true)),
+                "Devices in the alarm state must not be removed from a row without it.");
+            Assert.Equal(5, row.Quantity);
             // Removing as many devices as the row holds succeeds and leaves a quantity of 0.
-            Assert.True(row.RemoveDevices(new DeviceInGrid(Detector, 5, false)));
+            Assert.True(row.RemoveDevices(new DeviceInGrid(Detector, 5, false)),
+                "Removing all 5 devices of the row with the same device and state must succeed.");
             Assert.Equal(0, row.Quantity);
         }
     }
